The court grid can only be asked one thing: do two positions share a cell? Nothing else about the 10 by 6 cells is available. The corner dictionary is declared, with its corner order commented, but InitData never fills it. There is no single number that names a cell, and no way to get a cell's corners or centre. In the editor the gizmo shows only the court box, so nobody can see where the cells lie. Please make the cells queryable by position and index and draw them in the editor. Existing lookups and intersection tests must behave exactly as they do now.

Today the grid is really two lists of start points. InitData fills HorizontalPoints with ten column starts beginning at -length/2 and VerticalPoints with six row starts beginning at 0, and stores cellSize as length/10 by height/6. GetHorizontalIndex and GetVerticalIndex scan those lists with strict bounds. The position overload of Intersect compares the two pairs of indices. That is all a caller can ask of the grid. It can learn whether two points share a cell, but not which cell, where that cell is, or how large it is.

The class already points at more. GridDic is declared as a dictionary from int to Vector3[] with the comment x+|y+,x-|y+,x-|y-,x+|y-, which reads as four corners of a cell in a fixed order. InitData never writes anything into it. Meanwhile OnDrawGizmos carefully draws the red court box on both end faces, but not a single cell line. A designer tuning length and height therefore cannot see where the boundaries fall. Those boundaries matter, because a point lying exactly on one belongs to no cell.

I want three things. First, a single cell index a caller can hold on to. Second, the geometry of each cell (corners and centre) from that index. Third, the inner grid lines drawn in the editor. All of this should leave the existing lookups and both Intersect overloads alone.

For the index I use column + row * xSize. It is the obvious flattening of a 10 by 6 grid and gives 0 to 59. It also reads naturally as a dictionary key, so GridDic can be keyed by it. One overload takes a column and a row and returns -1 if either is out of range. That single range check also covers the -1 that GetHorizontalIndex or GetVerticalIndex return for a miss. A second overload takes a position and feeds the two existing lookups into the first. It therefore inherits their strict bounds exactly. A point on an inner border still gets -1, just as it does for Intersect today. I considered loosening the bounds to half-open intervals so border points land in a cell. That would change what Intersect returns for those points, and nobody asked for that, so I leave the comparison untouched.

For the geometry I fill GridDic at the end of InitData, after both point lists exist. For every row and column I build four corners from HorizontalPoints[h], VerticalPoints[v] and cellSize, in the order the existing comment gives: x+|y+, x-|y+, x-|y-, x+|y-. I put them on the z = 0 plane because the grid lives in the x-y plane, and the lookups ignore z entirely. Building the corners goes into a small static helper, so the order is written down in one place.

Callers get the corners through a method that returns a copy, or null when the index is not a cell. Handing out the stored array would let a caller overwrite the grid's own geometry, and a Vector3[] clone of four elements costs next to nothing. The centre is the midpoint of corners 0 and 2, the opposite corners x+|y+ and x-|y-. I return it through a bool and an out parameter rather than as a bare Vector3. A bare Vector3 would need a sentinel for an invalid index or a call before Start, and any sentinel would be a plausible point in space. I also expose CellCount as xSize * ySize, so a caller can loop over every index without knowing the constants.

Everything that reads GridDic has the same lifecycle limit as the current lookups. InitData runs in Start, so before that GridDic is empty, GetCellCorners returns null and GetCellCenter returns false. I state this in the doc comments and in the header instead of trying to initialise earlier. Moving InitData into Awake is a separate decision about when the configuration is ready, and I don't want to make it here. The component is added at runtime from the game manager, and its GridData reference is kept on the game data. So the new methods are reached the same way the old ones are, through that component after Start.

The editor side is separate from GridDic on purpose. OnDrawGizmos already reads width, length and height straight from ShuttleConfigMgr.GameData rather than cellSize, so it works in edit mode before Start. If I drew cells from GridDic, nothing would appear in edit mode, which is exactly when a designer needs it. So I add a helper that takes the same offset, length, height and a z. It draws the inner column lines for i from 1 to xSize - 1 and the inner row lines for i from 1 to ySize - 1. The outer edges are left to the existing box lines. OnDrawGizmos calls it once for z = -width/2 and once for z = width/2, the two faces the box already outlines, in yellow so cells stand apart from the red box. The color is still restored at the end as before. A public ShowGridGizmos field, true by default, lets someone turn the lines off when the box alone is easier to read.

A worked example with length 10 and height 6 makes cells 1 by 1. Columns start at -5, -4, … 4 and rows at 0 … 5. Column 3 starts at -2 and row 2 starts at 2, so GetCellIndex(3, 2) gives 23. GridDic[23] holds (-1, 3, 0), (-2, 3, 0), (-2, 2, 0), (-1, 2, 0), and GetCellCenter(23) yields true with (-1.5, 2.5, 0). A position (-1.5, 2.5, 4) gives column 3 and row 2 and so cell 23, whatever its z. Today none of this is reachable. The same position only produces 3 and 2 from the two separate lookups, and GridDic is empty.

A second example pins the unchanged edges. With the same sizes, a position at x exactly -4 returns -1 from GetHorizontalIndex, as its doc comment says, both before and after this work. GetCellIndex(position) then also returns -1 because the range check rejects the column. GetCellIndex(10, 0) and GetCellIndex(0, 6) both return -1, and GetCellCorners(-1) and GetCellCorners(60) return null.

The other code stays as it is. GetHorizontalIndex, GetVerticalIndex, the position Intersect with its Debug.Log, and the collider Intersect with its angle window all keep their current lines and results. GridList stays declared and unused. The existing box lines in OnDrawGizmos draw exactly as before; the grid lines are drawn after them. The comments that describe the class, InitData and OnDrawGizmos need updating, because they now do more than they say.

A test should pin down a few things. The index formula should hold at the corners of the range: 0 for column 0 and row 0, 59 for column 9 and row 5, and -1 just outside each side. For a configured length and height, the corner order of a sample cell should match the commented x+|y+, x-|y+, x-|y-, x+|y- order. GetCellCenter should agree with GetCellIndex(position) for the centre point of every cell. Changing the array returned by GetCellCorners should not change a second call's result. Before Start, GetCellCorners should return null and GetCellCenter false.

@@ -1,9 +1,11 @@
 /*
  * Splits the vertical x-y plane of the court into a 10 by 6 grid sized from the configured length
  * and height, running from -length/2 to length/2 on x and from 0 on y, so two positions can be
- * tested for sharing a cell. It also tests whether one ShuttleSphereCollider lies within another's
- * reach and angle window. InitData runs in Start, so before then every index lookup returns -1;
- * OnDrawGizmos draws the court box in the editor.
+ * tested for sharing a cell. Each cell also has one index (column + row * 10) through which its
+ * four corners and its centre can be read. It also tests whether one ShuttleSphereCollider lies
+ * within another's reach and angle window. InitData runs in Start, so before then every index
+ * lookup returns -1 and no cell geometry exists; OnDrawGizmos draws the court box and, when
+ * ShowGridGizmos is set, the inner cell lines in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,24 @@
         Vector3[] SiteSize = new Vector3[8];
 
 
-        //x+|y+,x-|y+,x-|y-,x+|y-
+        /// <summary>
+        /// Four corners of each cell on the z = 0 plane, keyed by cell index (column + row * xSize),
+        /// in the order x+|y+, x-|y+, x-|y-, x+|y-. Filled by InitData.
+        /// </summary>
         Dictionary<int, Vector3[]> GridDic = new Dictionary<int, Vector3[]>();
+
+        /// <summary>
+        /// Whether OnDrawGizmos also draws the inner cell lines on both end faces.
+        /// </summary>
+        public bool ShowGridGizmos = true;
+
+        /// <summary>
+        /// Number of cells in the grid, xSize * ySize.
+        /// </summary>
+        public int CellCount
+        {
+            get { return xSize * ySize; }
+        }
 
         //方格位于落地平面的X坐标集合
         List<float> HorizontalPoints = new List<float>();
@@ -78,6 +96,28 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Combines a column and a row into one cell index, column + row * xSize, or -1 when either
+        /// lies outside the grid. Column 3, row 2 gives 23.
+        /// </summary>
+        public int GetCellIndex(int hIndex, int vIndex)
+        {
+            if (hIndex < 0 || hIndex >= xSize || vIndex < 0 || vIndex >= ySize)
+            {
+                return -1;
+            }
+            return hIndex + vIndex * xSize;
+        }
+
+        /// <summary>
+        /// Cell index of a position, built from GetHorizontalIndex and GetVerticalIndex, so the same
+        /// strict bounds apply; -1 when the position lies in no cell.
+        /// </summary>
+        public int GetCellIndex(Vector3 position)
+        {
+            return GetCellIndex(GetHorizontalIndex(position), GetVerticalIndex(position));
         }
 
         //判断两个坐标下标是否处在一个象限
@@ -130,8 +170,39 @@
         }
 
         /// <summary>
+        /// Copy of the four corners of a cell, x+|y+, x-|y+, x-|y-, x+|y- on the z = 0 plane, or null
+        /// when the index is not a cell or InitData has not run yet.
+        /// </summary>
+        public Vector3[] GetCellCorners(int cellIndex)
+        {
+            Vector3[] corners;
+            if (!GridDic.TryGetValue(cellIndex, out corners))
+            {
+                return null;
+            }
+            return (Vector3[])corners.Clone();
+        }
+
+        /// <summary>
+        /// Centre of a cell on the z = 0 plane. Returns false and Vector3.zero when the index is not a
+        /// cell or InitData has not run yet.
+        /// </summary>
+        public bool GetCellCenter(int cellIndex, out Vector3 center)
+        {
+            Vector3[] corners;
+            if (!GridDic.TryGetValue(cellIndex, out corners))
+            {
+                center = Vector3.zero;
+                return false;
+            }
+            //x+|y+ 与 x-|y- 的中点
+            center = (corners[0] + corners[2]) * 0.5f;
+            return true;
+        }
+
+        /// <summary>
         /// Cell size is length/10 by height/6; one start point per cell, columns from -length/2 and
-        /// rows from 0.
+        /// rows from 0. The corners of every cell are then stored in GridDic under its cell index.
         /// </summary>
         void InitData()
         {
@@ -153,12 +224,35 @@
             {
                 VerticalPoints.Add(offset.y + i * cellSize.y);
             }
+            for (int v = 0; v < ySize; v++)
+            {
+                for (int h = 0; h < xSize; h++)
+                {
+                    GridDic[GetCellIndex(h, v)] = BuildCellCorners(HorizontalPoints[h], VerticalPoints[v], cellSize, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corners of one cell whose lower-left lies at (left, bottom), in the order x+|y+, x-|y+,
+        /// x-|y-, x+|y-, all at the given z.
+        /// </summary>
+        static Vector3[] BuildCellCorners(float left, float bottom, Vector2 size, float z)
+        {
+            return new Vector3[]
+            {
+                new Vector3(left + size.x, bottom + size.y, z),
+                new Vector3(left, bottom + size.y, z),
+                new Vector3(left, bottom, z),
+                new Vector3(left + size.x, bottom, z),
+            };
         }
 
         /// <summary>
         /// Reads the configuration directly rather than cellSize, so it works in the editor before
         /// Start. Each end face at z ±width/2 gets its left, top and right edges, and two lines
-        /// join the top corners across the width.
+        /// join the top corners across the width. When ShowGridGizmos is set, the inner column and
+        /// row lines of the grid are drawn in yellow on both end faces.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -203,9 +297,34 @@
             Gizmos.DrawLine(SiteSize[1], SiteSize[5]);
             Gizmos.DrawLine(SiteSize[2], SiteSize[6]);
 
-
+            if (ShowGridGizmos)
+            {
+                Gizmos.color = Color.yellow;
+                DrawGridLines(offset, scewersSize, height, -width / 2);
+                DrawGridLines(offset, scewersSize, height, width / 2);
+            }
 
             Gizmos.color = color;
+        }
+
+        /// <summary>
+        /// Inner column and row lines of the grid on one end face at the given z; the outer edges are
+        /// left to the court box.
+        /// </summary>
+        void DrawGridLines(Vector2 offset, float length, float height, float z)
+        {
+            float cellWidth = length / xSize;
+            float cellHeight = height / ySize;
+            for (int i = 1; i < xSize; i++)
+            {
+                float x = offset.x + i * cellWidth;
+                Gizmos.DrawLine(new Vector3(x, offset.y, z), new Vector3(x, offset.y + height, z));
+            }
+            for (int i = 1; i < ySize; i++)
+            {
+                float y = offset.y + i * cellHeight;
+                Gizmos.DrawLine(new Vector3(offset.x, y, z), new Vector3(offset.x + length, y, z));
+            }
         }
 
 
